The coordinator handler under Users.Authentication is only available as USER_COORDINATOR, which reads as if it sat directly under Users and breaks the pattern of USER_AUTHENTICATION_ADFS. Offer it under a name that matches its area, so nobody picks the wrong handler. Existing callers must keep working.

USER_ADFS holds a value under Users, and USER_AUTHENTICATION_ADFS holds one under Users.Authentication, so for that pair the member name tells the reader which area the handler belongs to. USER_COORDINATOR breaks this: its value ends in Users.Authentication.Coordinator, yet its name has the form of USER_ADFS. The present comment admits the mismatch and points out that the queue name side already says USER_AUTHENTICATION_COORDINATOR. Someone who looks for the authentication coordinator by that name finds no such member here, and someone who reads USER_COORDINATOR in calling code will probably take it for a handler of the Users area.

The value itself is right, because GetName turns it into the text that ComponentQueueName.USER_AUTHENTICATION_COORDINATOR holds. Changing it to Users.Coordinator would fit the name but send messages to a different queue, so the name is what has to give. I add USER_AUTHENTICATION_COORDINATOR with the literal and define USER_COORDINATOR in terms of it. A plain rename would break any code that uses the old name. I also leave out an Obsolete attribute, because it would give those callers new compiler warnings, and those fail a build that treats warnings as errors.

Today HandlerFqdn.USER_AUTHENTICATION_COORDINATOR does not compile, while USER_COORDINATOR gives "Dorneno.Kcs.Users.Authentication.Coordinator". Afterwards both give exactly that string, and GetName gives "dorneno.kcs.users.authentication.coordinator" for either. A const may be initialised from another const, so USER_COORDINATOR remains usable in attribute arguments and case labels, and assemblies built earlier already carry the same text.

Two names for one value have a cost: a switch that lists both as case labels is rejected as a duplicate. Code that enumerates the constants by reflection would also meet the value twice; whether any does still has to be checked. The class summary should therefore state the naming rule, the exception and the switch restriction. A test should pin both members to the literal above, rather than only compare them with each other, so that an accidental change of the shared value is caught.

@@ -12,6 +12,9 @@
     /// queue names. For example, EMAIL_SEND gives "dorneno.kcs.email.send", the same text as
     /// ComponentQueueName.EMAIL_SEND. Because GetName lowercases, two values that differ only in
     /// case would map to one queue.
+    /// A member name starts with the area its value sits under, so a Users.Authentication handler
+    /// starts with USER_AUTHENTICATION. USER_COORDINATOR is the exception: it is a second name for
+    /// USER_AUTHENTICATION_COORDINATOR, so a switch can use only one of the two as a case label.
     /// </summary>
     public class HandlerFqdn
     {
@@ -51,11 +54,16 @@
         public const string USER_ADFS                        = "Dorneno.Kcs.Users.Adfs";
         public const string USER_AUTHENTICATION_ADFS         = "Dorneno.Kcs.Users.Authentication.Adfs";
         /// <summary>
-        /// Although the member is named USER_COORDINATOR, its value sits under
-        /// Users.Authentication, so GetName gives "dorneno.kcs.users.authentication.coordinator",
-        /// which matches ComponentQueueName.USER_AUTHENTICATION_COORDINATOR.
+        /// The value sits under Users.Authentication, so GetName gives
+        /// "dorneno.kcs.users.authentication.coordinator", which matches
+        /// ComponentQueueName.USER_AUTHENTICATION_COORDINATOR.
         /// </summary>
-        public const string USER_COORDINATOR                 = "Dorneno.Kcs.Users.Authentication.Coordinator";
+        public const string USER_AUTHENTICATION_COORDINATOR  = "Dorneno.Kcs.Users.Authentication.Coordinator";
+        /// <summary>
+        /// Kept for callers that already use this name. It does not stand for a handler directly
+        /// under Users; its value is that of USER_AUTHENTICATION_COORDINATOR.
+        /// </summary>
+        public const string USER_COORDINATOR                 = USER_AUTHENTICATION_COORDINATOR;
         /// <summary>
         /// Of the Phone handlers, only PHONE_COORDINATOR has a precomputed counterpart in
         /// ComponentQueueName; vendor handlers such as Cisco or Mitel get their queue names through
